When a handler's validate_ping or validate_function_list throws, the Chat Processor writes no reply and the exception escapes Process. The client blocks waiting for an answer that never comes. The Client also accepts any reply at all: it sends every call with sequence id 0, checks neither the name nor the id of what comes back, and leaves an error message half read on the stream. A handler failure should reach the caller as an internal-error TApplicationException. A reply that belongs to another call should be rejected. After either error, the connection should stay usable.

Process reads one message, picks an argument struct by name and dispatches to the Iface. For the two validate_ functions it then writes a Reply message carrying the result struct. It makes those iface_ calls with nothing around them. If validate_ping throws, the exception leaves Process before WriteMessageBegin is reached, so nothing goes out on oprot. On the other side, Client.validate_ping has already flushed its Call and is sitting in Receive on ReadMessageBegin. It waits for a message the server will never send. For a test helper that is the worst way to fail: a hang instead of an error that names the cause.

The client path has its own weaknesses. Send writes every Call with sequence id 0. Receive reads whatever message comes next and ignores its name and id. If the next message is a reply to some other call, its struct is read into the wrong result type, and the fields are silently skipped or mismatched. When the message is an Exception, Receive reads the TApplicationException and throws it without calling ReadMessageEnd. For the binary protocol that end call probably does nothing, but it leaves the read side one step short on a protocol that does keep state.

The fix on the server follows the usual Thrift convention. Exceptions thrown by the service's own code turn into an Exception message of type InternalError, echoing the caller's name and sequence id. The client then throws them as TApplicationException. Receive already has that branch, and the validate_function_list comment already promises that a server error surfaces that way. So the client needs no new error path for this, only tighter bookkeeping.

I keep the oneway functions out of this. Say and Shout are sent without the client reading anything back. Writing an Exception message for them would put an unexpected message on the wire, and the next validate_ping would read it in place of its own reply. Their handler exceptions keep propagating out of Process as they do today. The task is about calls whose caller is waiting.

Transport exceptions are the other case to exclude. If the handler's own I/O fails with a TTransportException, the connection is probably broken. Trying to write an error message onto it would only throw again and hide the first cause. So the catch rethrows TTransportException and turns only other exceptions into InternalError. I avoid an exception filter and use a plain rethrowing catch clause placed ahead of the general one, which keeps the code in the file's plain style.

I could have wrapped each validate_ case of the switch in its own try block, but that repeats the catch twice. The file also already repeats the four-line "write message begin, write body, end, flush" sequence for the unknown-name reply. Instead, the switch now only sorts the names into oneway, reply and unknown. A small private method produces the result struct for the two reply functions, and one try block surrounds that call. The unknown-name branch and the new internal-error branch share a helper that writes the Exception message. The UnknownMethod text stays "Invalid method name: '" followed by the name and a closing quote, so nothing that checks that message changes. The argument struct is still chosen and read before dispatch exactly as before.

The internal-error text is "Internal error processing " plus the method name plus the exception's message. The Iface calls arrive at Handler, which routes them through HandlerProxy.Invoke. That probably uses reflection, so the exception caught in Processor may be a TargetInvocationException whose own message is generic. I report ex.Message as caught rather than guessing at unwrapping. The method name in front is the part a test needs. A test can assert on the exception type, and the full cause is still in the server-side exception if needed.

On the client, Send now numbers its messages. A private counter is incremented before each Call is written, and that value goes into the TMessage in place of 0. The Processor already echoes msg.SeqID in both its Reply and Exception messages, so a server built on it answers with the id it was sent. Generated Thrift processors behave the same way, so the ConnectionConfigRequest server the client probably also talks to needs nothing new. Oneway sends consume ids too, which is harmless because nothing is read for them. If the counter wraps past the int maximum it goes negative in an unchecked context. The check compares for equality only, so it still works.

Receive now takes the name it expects. After ruling out the Exception branch, it compares msg.Name with that name and msg.SeqID with the last id sent. On a mismatch it first skips the message body as a struct and ends the message, so the stream is positioned at the next message. Then it throws a TApplicationException: WrongMethodName if the name differs, otherwise BadSequenceID. Either way the message states both values. The Exception branch also calls ReadMessageEnd before throwing. That matters now because InternalError replies are expected to happen, and the client should survive them. The two callers pass "validate_ping" and "validate_function_list", the same strings Send is given.

Here is one example. A handler whose validate_ping throws InvalidOperationException("down") today leaves Process without writing anything, and Client.validate_ping blocks in ReadMessageBegin indefinitely. With the change, the server writes an Exception message named validate_ping with the client's sequence id. Its type is InternalError and its text begins "Internal error processing validate_ping: ". Client.validate_ping then throws that TApplicationException. The client can call validate_ping again on the same connection and get a normal reply once the handler recovers.

A second example covers sequencing. On a fresh client, TrySay("hello") writes a Call with id 1, and the validate_ping that follows writes id 2. The Processor replies to the ping with name validate_ping and id 2. Receive finds both match and reads the empty result, just as it read the id 0 reply before. If the server instead answered with a reply named validate_function_list, the old Receive would read it into a validate_ping_result without complaint. The new one skips it and throws WrongMethodName.

Callers keep what they get today. TrySay and TryShout still return true after flushing and false when Ensure refuses. validate_ping still throws NotOpen when refused. JobTests still reaches validate_ping by reflection, since its name, signature and protected access are unchanged. Against a healthy server, validate_function_list returns the same list. The Iface, Handler and Text_args are untouched. ChatHandler needs no change because only Processor and Client behave differently.

Several comments become false and are updated. The file header now states that handler failures in the reply functions come back as Exception messages and that replies are matched by name and id. The Client summary no longer claims every message uses sequence id 0. The validate_ping remark about waiting for the empty reply now mentions the error case. The Receive summary no longer says the name and id go unchecked. The Processor summary describes the three outcomes of dispatch.

A test should pin down three things. First, a handler throwing from validate_ping makes the client throw a TApplicationException of type InternalError instead of hanging. Second, a second ping on the same client then succeeds. Third, a throwing Say still does not put any message on the wire for the client to trip over.

@@ -2,9 +2,11 @@
  * A service written by hand in the shape the Thrift generator gives, used by the tests beside
  * ConnectionConfigRequest. The Client writes one Call message per function through its protocol.
  * Only the two validate_ functions read a reply back; Say and Shout pass the proxy's Ensure check
- * and are sent without waiting. Handler routes each Iface call through HandlerProxy.Invoke by
- * name. On the server side, Processor reads one message, dispatches it to the Iface, and writes a
- * reply only for the validate_ functions, or an exception for a name it does not know.
+ * and are sent without waiting. Each message carries its own sequence id, and a reply is accepted
+ * only when its name and sequence id match the call. Handler routes each Iface call through
+ * HandlerProxy.Invoke by name. On the server side, Processor reads one message, dispatches it to
+ * the Iface, and writes a reply only for the validate_ functions, or an exception for a name it
+ * does not know or for a validate_ handler that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Wraps one protocol for both writing and reading, and sends every message with sequence id 0.
+    /// Wraps one protocol for both writing and reading, and numbers each message it sends so that a
+    /// reply can be matched to its call.
     /// </summary>
     public class Client : ClientProxy {
       public Client(TProtocol prot)
@@ -44,6 +47,9 @@
       }
 
       protected TProtocol prot_;
+
+      // The sequence id of the latest message written by Send; a reply must echo it.
+      private int seqid_;
 
       /// <summary>
       /// Returns false without writing anything when clientProxy.Ensure refuses the name. Otherwise
@@ -78,14 +84,15 @@
 
       /// <summary>
       /// Unlike the Try methods, this throws a NotOpen transport exception when Ensure refuses,
-      /// then waits for the empty reply. It is protected, so JobTests reaches it by reflection.
+      /// then waits for the empty reply, or throws the TApplicationException the server sends when
+      /// the handler fails. It is protected, so JobTests reaches it by reflection.
       /// </summary>
       protected void validate_ping()
       {
         if (!clientProxy.Ensure("validate_ping"))
           throw new TTransportException(TTransportException.ExceptionType.NotOpen, "Cannot ping the server");
         Send("validate_ping", new ConnectionConfigRequest.validate_ping_args());
-        Receive(new ConnectionConfigRequest.validate_ping_result());
+        Receive("validate_ping", new ConnectionConfigRequest.validate_ping_result());
       }
 
       /// <summary>
@@ -96,7 +103,7 @@
       {
         Send("validate_function_list", new ConnectionConfigRequest.validate_function_list_args());
         ConnectionConfigRequest.validate_function_list_result result = new ConnectionConfigRequest.validate_function_list_result();
-        Receive(result);
+        Receive("validate_function_list", result);
         return result.Success;
       }
 
@@ -106,7 +113,7 @@
       /// </summary>
       private void Send(string name, TBase args)
       {
-        prot_.WriteMessageBegin(new TMessage(name, TMessageType.Call, 0));
+        prot_.WriteMessageBegin(new TMessage(name, TMessageType.Call, ++seqid_));
         args.Write(prot_);
         prot_.WriteMessageEnd();
         prot_.Transport.Flush();
@@ -114,14 +121,28 @@
 
       /// <summary>
       /// An Exception-type message carries a TApplicationException instead of the result struct, so
-      /// it is read and thrown before result.Read is tried. The message name and sequence id are
-      /// not checked.
-      /// </summary>
-      private void Receive(TBase result)
+      /// it is read and thrown before result.Read is tried. Any other message must carry the
+      /// expected name and the sequence id of the last Send; otherwise its body is skipped and a
+      /// WrongMethodName or BadSequenceID TApplicationException is thrown. Each error path finishes
+      /// reading the message first, so the client stays usable afterwards.
+      /// </summary>
+      private void Receive(string name, TBase result)
       {
         TMessage msg = prot_.ReadMessageBegin();
         if (msg.Type == TMessageType.Exception)
-          throw TApplicationException.Read(prot_);
+        {
+          TApplicationException x = TApplicationException.Read(prot_);
+          prot_.ReadMessageEnd();
+          throw x;
+        }
+        if (msg.Name != name || msg.SeqID != seqid_)
+        {
+          TProtocolUtil.Skip(prot_, TType.Struct);
+          prot_.ReadMessageEnd();
+          if (msg.Name != name)
+            throw new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, "Reply to '" + msg.Name + "' where '" + name + "' was expected");
+          throw new TApplicationException(TApplicationException.ExceptionType.BadSequenceID, "Reply with sequence id " + msg.SeqID + " where " + seqid_ + " was expected");
+        }
         result.Read(prot_);
         prot_.ReadMessageEnd();
       }
@@ -179,7 +200,10 @@
       /// <summary>
       /// Reads exactly one message and always returns true. The argument struct is chosen by name
       /// before dispatch: Say and Shout read Text_args, and every other name, unknown ones
-      /// included, reads validate_ping_args.
+      /// included, reads validate_ping_args. Say and Shout get no reply, and their handler
+      /// exceptions propagate. The validate_ functions get a Reply, or an InternalError Exception
+      /// message when the handler throws anything but a TTransportException. An unknown name gets
+      /// an UnknownMethod Exception message.
       /// </summary>
       public bool Process(TProtocol iprot, TProtocol oprot)
       {
@@ -187,8 +211,6 @@
         TBase args = msg.Name == "Say" || msg.Name == "Shout" ? new Text_args() : (TBase)new ConnectionConfigRequest.validate_ping_args();
         args.Read(iprot);
         iprot.ReadMessageEnd();
-        // The reply for validate_ping; only validate_function_list replaces it.
-        TBase result = new ConnectionConfigRequest.validate_ping_result();
         switch (msg.Name) {
           case "Say":
             iface_.Say(((Text_args)args).Text);
@@ -198,26 +220,58 @@
             iface_.Shout(((Text_args)args).Text);
             return true;
           case "validate_ping":
-            iface_.validate_ping();
-            break;
           case "validate_function_list":
-            result = new ConnectionConfigRequest.validate_function_list_result { Success = iface_.validate_function_list() };
             break;
           default:
             // For an unknown name, answer with an Exception message that carries UnknownMethod and
             // the caller's sequence id; Client.Receive turns it into a thrown
             // TApplicationException.
-            oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
-            new TApplicationException(TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'").Write(oprot);
-            oprot.WriteMessageEnd();
-            oprot.Transport.Flush();
+            WriteException(oprot, msg, TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
             return true;
+        }
+        TBase result;
+        try
+        {
+          result = Reply(msg.Name);
+        }
+        catch (TTransportException)
+        {
+          // The connection itself failed, so there is nobody to tell.
+          throw;
+        }
+        catch (Exception ex)
+        {
+          // The caller is waiting for a reply; send the failure instead of leaving it blocked.
+          WriteException(oprot, msg, TApplicationException.ExceptionType.InternalError, "Internal error processing " + msg.Name + ": " + ex.Message);
+          return true;
         }
         oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Reply, msg.SeqID));
         result.Write(oprot);
         oprot.WriteMessageEnd();
         oprot.Transport.Flush();
         return true;
+      }
+
+      /// <summary>
+      /// Runs one of the two functions that answer and returns the struct to send back.
+      /// </summary>
+      private TBase Reply(string name)
+      {
+        if (name == "validate_function_list")
+          return new ConnectionConfigRequest.validate_function_list_result { Success = iface_.validate_function_list() };
+        iface_.validate_ping();
+        return new ConnectionConfigRequest.validate_ping_result();
+      }
+
+      /// <summary>
+      /// Answers msg with an Exception message under the caller's name and sequence id.
+      /// </summary>
+      private static void WriteException(TProtocol oprot, TMessage msg, TApplicationException.ExceptionType type, string message)
+      {
+        oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
+        new TApplicationException(type, message).Write(oprot);
+        oprot.WriteMessageEnd();
+        oprot.Transport.Flush();
       }
     }
 
